The six quantity properties on the position row, from nBuyquantity to nNseSqoffexchange, accept NaN and both infinities without complaint. One such value makes every total it is added to meaningless, and NaN also makes every ordinary comparison false, so the fault only appears far from the assignment that caused it.

Assigning a non-finite quantity should fail at once with an ArgumentOutOfRangeException that says which property was being set, and the row should keep its previous value. Every finite number, including zero, negative and fractional ones, must be stored exactly as today. Comments that describe the quantities should stay accurate.

All six quantity setters copy value straight into their fields. The type is double, so the set of accepted values is wider than the set of possible quantities: it includes double.NaN, double.PositiveInfinity and double.NegativeInfinity. None of these can be an amount bought, sold, transferred or squared off. The header comment says openly that nothing is validated, so the gap is in the setters themselves and not in some check that fails to run.

This matters because these values spread silently. Suppose a caller assigns 0.0 / 0.0 to nBuyquantity, which is NaN in C#. Today the field holds NaN, and with nSellquantity at 40 the expression nBuyquantity - nSellquantity is also NaN. A test such as nBuyquantity > 0 is false, and so is nBuyquantity <= 0, so a row like that can drop out of both branches of a report. Nothing throws, and by then the assignment that caused it is long past.

With the new setters the same assignment calls CheckQuantity("nBuyquantity", value), which throws an ArgumentOutOfRangeException whose message begins "nBuyquantity must be a finite number." The argument is evaluated before the field is written, so a row that held 100 still holds 100 afterwards. For the ordinary case in the existing comment, 100 bought and 40 sold, CheckQuantity returns each number unchanged and the getters give 100 and 40, just as they do now.

I considered turning a non-finite value into 0 instead of throwing. That would keep every caller running, but it would replace an obviously broken figure with a believable wrong one, and a zero position is a legitimate row. Checking in the getters is no better, because it would raise the error at the reader and not at the code that supplied the number. Changing the properties to decimal would rule these values out by type, but it would break any caller that assigns or reads a double, so the public types stay as they are.

I keep the rule narrow on purpose. A negative quantity may be a reversal or a correction, and fractional amounts are possible in a double today, so I have no grounds in this class for refusing either. double.MaxValue is absurd as a holding but finite, and it passes too. The class also documents that buy and sell values are not netted and that the square-off figures are not checked against them. I leave both of those statements true, because relating one field to another would make the result depend on the order in which the properties are set.

The check is the same for all six properties, so it belongs in one private static method and not in six copies. It takes the property name because a bare "value" would not tell anyone which of six similar assignments failed. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name in the message. The names are string literals, in keeping with the plain style of the class. The exception type needs using System at the top.

Three comments need attention. The header's claim that nothing is validated becomes false, so it has to separate the quantities from the strings and the settlement number, which are still stored as given. The comments on nBuyquantity and nBseSqoffexchange should state the finite rule, so that somebody reading only the property learns of it. Code that fills rows from text or from a division can now get an exception where it got none before; whether any such code relies on NaN as a marker for "missing" still has to be checked.

A test should assign double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the six properties. It should expect ArgumentOutOfRangeException with that property's name in the message, which would also catch a name pasted into the wrong setter. It should confirm that an earlier value survives the failed assignment, and that 0, -5, 2.5 and double.MaxValue read back exactly as they were set.

@@ -1,8 +1,12 @@
 /*
  * Holds one row of eight strings (client, branch, scrip, exchange and book-type codes and names),
  * an int settlement number and six double quantities, as a plain mutable object. Each property is
- * a bare get/set over its own private field, with nothing validated or derived.
+ * a get/set over its own private field, with nothing derived. The strings and the settlement
+ * number are stored as given; the quantities are checked first, and one that is NaN or infinite
+ * is refused with an ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Model
 {
     public class SEBIMTFPosOthTrns
@@ -74,45 +78,63 @@
         /// <summary>
         /// Buy and sell quantities and transfers are four separate stored doubles, and no net
         /// figure is computed: setting 100 bought and 40 sold keeps 100 and 40, not 60.
+        /// Each of the four must be a finite number; a refused value leaves the stored one as it
+        /// was.
         /// </summary>
         public double nBuyquantity
         {
             get { return _buyQuantity; }
-            set { _buyQuantity = value; }
+            set { _buyQuantity = CheckQuantity("nBuyquantity", value); }
         }
         private double _sellQuantity;
         public double nSellquantity
         {
             get { return _sellQuantity; }
-            set { _sellQuantity = value; }
+            set { _sellQuantity = CheckQuantity("nSellquantity", value); }
         }
         private double _buyTransfer;
         public double nBuyTransfer
         {
             get { return _buyTransfer; }
-            set { _buyTransfer = value; }
+            set { _buyTransfer = CheckQuantity("nBuyTransfer", value); }
         }
         private double _sellTransfer;
         public double nSellTransfer
         {
             get { return _sellTransfer; }
-            set { _sellTransfer = value; }
+            set { _sellTransfer = CheckQuantity("nSellTransfer", value); }
         }
         private double _bseSqOffExchange;
         /// <summary>
         /// The two square-off figures are stored per exchange prefix; they are not summed and are
-        /// not checked against the buy and sell values.
+        /// not checked against the buy and sell values. Like those values, each must be a finite
+        /// number.
         /// </summary>
         public double nBseSqoffexchange
         {
             get { return _bseSqOffExchange; }
-            set { _bseSqOffExchange = value; }
+            set { _bseSqOffExchange = CheckQuantity("nBseSqoffexchange", value); }
         }
         private double _nseSqOffExchange;
         public double nNseSqoffexchange
         {
             get { return _nseSqOffExchange; }
-            set { _nseSqOffExchange = value; }
+            set { _nseSqOffExchange = CheckQuantity("nNseSqoffexchange", value); }
+        }
+        /// <summary>
+        /// Returns a finite quantity unchanged, whether zero, negative or fractional. NaN and both
+        /// infinities are refused, because one of them spoils every total it is added to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is NaN or infinite; the message names the property being set.
+        /// </exception>
+        private static double CheckQuantity(string propertyName, double quantity)
+        {
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException("value", quantity, propertyName + " must be a finite number.");
+            }
+            return quantity;
         }
     }
 }
